Every marker the example session builds, anchor or wind-load, is the same 0.3 × 0.2 m panel at (1, 2, 3) m with a quarter turn. This means the example and the tests can only ever place markers stacked on one spot with one shape, so nothing checks that the element module honours a marker's position, turn or outline.

Callers should be able to:
- give a marker another panel size when they build it;
- move a built marker to any position and turn, and chain that onto building it.

Every existing call must keep producing exactly the marker it produces today.

Today `Anchor` and `WindLoad` both get their base object from the private `Marker()` helper. That helper fixes three things at once. It sets the `polygonsarray` parameter to a hard-coded five-row `Real2DArray`, whose corners are 0.3 m wide and 0.2 m deep and which ends in an all-zero row. It sets `Placement.Position` to `new Point3D(1, 2, 3)`. It sets `Placement.Angle` to `Math.PI / 2`.

Neither public factory takes anything that reaches those values. So every marker a caller can make is geometrically identical. I know the tests place several anchors in one call and then look up the resulting `FamilyInstance` by id. With today's helper they cannot check that two markers land in two different places, or that a wider panel gives a different instance.

The need splits into two parts, and I want to keep them apart.

Panel size belongs to the marker's own shape, so it fits the factories. I give `Anchor` and `WindLoad` two optional trailing parameters, `width` and `depth`, in metres. Both pass them through to `Marker`, which builds the polygon rows from them.

Position and turn are about where the marker goes, not what it is. Putting them on both factories would make each signature eight or nine parameters long, and would repeat the same placement logic. So I add one public static `At` that takes a built marker, x, y and z in metres, and an optional angle in radians. It writes `Placement.Position` and `Placement.Angle` and returns the same object. That way a caller can write `Session.At(Session.Anchor(6, "ANCHOR"), 4, 3, 0)` in one expression inside an array.

Optional parameters need compile-time constants as defaults. I therefore add two public constants next to `METRES_PER_FOOT`, one for the default width (0.3) and one for the default depth (0.2). The factories use them as their defaults. They are public because a test that wants to reason about the default panel should not have to repeat the literals.

The angle default in `At` is `Math.PI / 2`. `Math.PI` is a `const`, so that expression is a constant too, and it matches the turn the helper has always used. With that in place, `Marker` itself can end with `return At(info, 1, 2, 3);` instead of setting the two placement fields by hand. This keeps a single place that knows how a placement is written, and it cannot change the result: the same Point3D constructor is called with the same arguments, and the same angle is set.

Compatibility with callers is the main constraint. `Anchor(6, "ANCHOR")` and `Anchor(8, "DÜBEL", "de")` use two or three positional arguments, and `WindLoad(0.5, 0.3)` uses two. The new parameters come after all existing ones and all have defaults, so those calls still bind to the same members and compile unchanged. Because the defaults are the old literals, they produce the same objects.

For example, under the present lines `Anchor(6, "ANCHOR")` gives polygon rows {1, 0, 0, 0}, {1, 0.3, 0, 0}, {1, 0.3, 0.2, 0}, {1, 0, 0.2, 0} and {0, 0, 0, 0}, with position (1, 2, 3) and angle π/2. Under the new lines the same call yields exactly those rows, that position and that angle.

By contrast, `Anchor(6, "ANCHOR", width: 0.5, depth: 0.4)` now gives rows {1, 0, 0, 0}, {1, 0.5, 0, 0}, {1, 0.5, 0.4, 0}, {1, 0, 0.4, 0} and {0, 0, 0, 0}, still at (1, 2, 3). Similarly, `At(WindLoad(0.5, 0.3), 4, 3, 0, 0)` leaves the wind loads and the 0.3 × 0.2 panel alone but moves the marker to (4, 3, 0) with no turn.

I only substitute the corner coordinates in the polygon. The leading 1 on each corner row, the zero third coordinate and the closing all-zero row stay as they are. That layout is probably what the element module parses as "point present, x, y, z" followed by an end marker, and I have no reason to touch it.

A zero or negative panel size would produce a degenerate or inside-out outline, which is not something the module receives in practice. In this example it would only confuse whoever reads a failing test. So `Marker` throws an `ArgumentException` naming the size it got, in the same interpolated-message style that `Start` uses for an unknown part. I do not range-check `At`'s coordinates or angle, because any real value is a legitimate position or turn.

One behaviour of `At` needs saying plainly in its doc: it changes the marker it is given rather than copying it. One test builds an `existing` anchor and places it alongside fresh ones, probably to check how already-placed markers are treated. If a caller moves a shared instance with `At`, the object itself moves. Copying `TObjectInfo` would need knowledge of its internals that this class has never had, and returning the same instance is what makes chaining cheap. Documenting it is the right trade.

The doc comments change with the code. The `Anchor` summary currently promises a fixed 0.3 × 0.2 m panel at (1, 2, 3) m; it becomes a statement of the defaults, pointing at `At` for other positions. The `WindLoad` summary says the marker is "placed as an anchor marker is"; it now also says "shaped", since the size parameters are shared. `At` and `Marker` get parameter docs that state the units, metres and radians. Those units matter because the rest of this class converts metres to feet for Revit only when building the project, while marker coordinates are handed over in metres as they stand.

A test should pin down a few things. Two anchors placed via `At` at different x values yield two `FamilyInstance` elements whose locations differ in x by that distance converted to feet. An anchor built with a non-default width comes out differently from one with the default. `WindLoad` and `Anchor` with no size argument still produce the same polygon array as before. Passing a width of 0 throws `ArgumentException` before anything reaches the element module. The existing tests that call the factories positionally need no change and should keep passing as they do.

@@ -21,6 +21,11 @@
     {
         public const string REVIT_VERSION = "2024";
         private const double METRES_PER_FOOT = 0.3048;
+
+        /// <summary>Width in metres of a marker panel when no other width is given.</summary>
+        public const double MARKER_WIDTH = 0.3;
+        /// <summary>Depth in metres of a marker panel when no other depth is given.</summary>
+        public const double MARKER_DEPTH = 0.2;
 
         private Session(Document document, IObjectHandler objects, ISlabHandler slabs, IRoofHandler roofs,
             Func<DetailsType, IList<TObjectInfo>, IList<string>> placeObjects)
@@ -102,12 +107,15 @@
         }
 
         /// <summary>
-        /// An anchor marker as SolveRia sends it: a 0.3 x 0.2 m panel at (1, 2, 3) m, turned a
-        /// quarter turn.
+        /// An anchor marker as it comes in for placing: a panel, 0.3 x 0.2 m unless another size
+        /// is given, at (1, 2, 3) m, turned a quarter turn; <see cref="At"/> places it elsewhere.
         /// </summary>
-        public static TObjectInfo Anchor(double anchorsPerM2, string anchor, string lang = null)
+        /// <param name="width">Panel width in metres, along the marker's own x axis.</param>
+        /// <param name="depth">Panel depth in metres, along the marker's own y axis.</param>
+        public static TObjectInfo Anchor(double anchorsPerM2, string anchor, string lang = null,
+            double width = MARKER_WIDTH, double depth = MARKER_DEPTH)
         {
-            var info = Marker();
+            var info = Marker(width, depth);
             info.Attributes.ObjectParameters["nAnchorAmount"] = new TObjectParameter { RealValue = anchorsPerM2 };
             info.Attributes.ObjectParameters["stAnchor"] = new TObjectParameter { StringValue = anchor };
             if (lang != null)
@@ -116,27 +124,48 @@
         }
 
         /// <summary>
-        /// A wind-load marker as SolveRia sends it, loads in kN/m², placed as an anchor marker is.
+        /// A wind-load marker as it comes in for placing, loads in kN/m², shaped and placed as an
+        /// anchor marker is.
         /// </summary>
-        public static TObjectInfo WindLoad(double pull, double push)
+        /// <param name="width">Panel width in metres, along the marker's own x axis.</param>
+        /// <param name="depth">Panel depth in metres, along the marker's own y axis.</param>
+        public static TObjectInfo WindLoad(double pull, double push,
+            double width = MARKER_WIDTH, double depth = MARKER_DEPTH)
         {
-            var info = Marker();
+            var info = Marker(width, depth);
             info.Attributes.ObjectParameters["iWindLoadPull"] = new TObjectParameter { RealValue = pull };
             info.Attributes.ObjectParameters["iWindLoadPush"] = new TObjectParameter { RealValue = push };
             return info;
         }
 
-        private static TObjectInfo Marker()
+        /// <summary>
+        /// Moves a marker made by <see cref="Anchor"/> or <see cref="WindLoad"/> to another spot and
+        /// turn, so that the markers of one placing can lie apart. The marker itself is changed, not
+        /// a copy: moving a marker that is shared moves it everywhere it is used.
+        /// </summary>
+        /// <param name="x">Position along x in metres; y and z likewise.</param>
+        /// <param name="angle">Turn about the vertical in radians; a quarter turn if none is given.</param>
+        /// <returns>The same marker, so that the call can follow its making.</returns>
+        public static TObjectInfo At(TObjectInfo marker, double x, double y, double z, double angle = Math.PI / 2)
         {
+            marker.Placement.Position = new Point3D(x, y, z);
+            marker.Placement.Angle = angle;
+            return marker;
+        }
+
+        /// <param name="width">Panel width in metres.</param>
+        /// <param name="depth">Panel depth in metres.</param>
+        private static TObjectInfo Marker(double width, double depth)
+        {
+            if (width <= 0 || depth <= 0)
+                throw new ArgumentException($"A marker panel needs a positive size, not {width} x {depth} m.");
             var info = new TObjectInfo();
             info.Attributes.ObjectDocument = "ETICS_anchor";
             info.Attributes.ObjectParameters["polygonsarray"] = new TObjectParameter
             {
-                Real2DArray = new double[,] { { 1, 0, 0, 0 }, { 1, 0.3, 0, 0 }, { 1, 0.3, 0.2, 0 }, { 1, 0, 0.2, 0 }, { 0, 0, 0, 0 } }
+                Real2DArray = new double[,] { { 1, 0, 0, 0 }, { 1, width, 0, 0 }, { 1, width, depth, 0 }, { 1, 0, depth, 0 }, { 0, 0, 0, 0 } }
             };
-            info.Placement.Position = new Point3D(1, 2, 3);
-            info.Placement.Angle = Math.PI / 2;
-            return info;
+            return At(info, 1, 2, 3);
         }
     }
 }
